The group checkup statement for a person's registered cars lists each payment document with its sum but no overall amount, so the inspector adds them up by hand. When there are several documents and each has a sum, finish the payments line with the total, worded "итого".

The Payments placeholder is filled with the payment documents joined by "; ", each built by JoinFilled from TypeStr, Number, the date and MoneySum formatted as "0.00". Nothing adds the sums together. A statement covering a group of cars may well be paid by several documents, and then the reader has to do the arithmetic to see whether the whole amount is covered.

I move the building of that line into a small private method, PaymentsText, and append the total there. The template filling then keeps one short call, and the condition for the total sits beside the text it belongs to. A separate placeholder for the total would mean changing the Word templates too, and any template left unchanged would not show it. Appending to the existing value avoids that. The total uses the same "0.00" format as the single sums, so both follow the same culture.

The total needs a condition. With one document it would only repeat the sum already printed, so I leave it out. MoneySum is nullable, and a total over only the documents that have a sum would look complete while being too low, so if any document lacks one I print no total. A null list still gives an empty string, as now. The line gets a little longer; whether SetTemplate limits the length of a value still has to be checked, though a long list of documents would probably hit such a limit already.

Take two documents with TypeStr "Квитанция", numbers 15 and 16, both dated 01.02.2020, with sums 300 and 150.5, under a culture with a decimal point. Today the line reads "Квитанция 15 01.02.2020 300.00; Квитанция 16 01.02.2020 150.50"; it will read the same followed by "; итого 450.50". If the second has no sum, the line stays "Квитанция 15 01.02.2020 300.00; Квитанция 16 01.02.2020" both before and after. A test should pin down these two cases, the single document without a total, and the null list.

@@ -170,13 +170,28 @@
                 WordHelper.SetCell(doc, 1, row, 9, car.CheckupSerieNumber ?? string.Empty);
                 WordHelper.SetCell(doc, 1, row, 10, actNumbers.ElementAtOrDefault(i) ?? string.Empty);
             }
-            doc.SetTemplate(app, "Payments", string.Join("; ", (payments ?? new List<PaymentDocument>()).Select(x =>
-                JoinFilled(" ", x.TypeStr, x.Number, x.PaymentDate.HasValue ? x.PaymentDate.Value.ToString("dd.MM.yyyy") : null, x.MoneySum.HasValue ? x.MoneySum.Value.ToString("0.00") : null))));
+            doc.SetTemplate(app, "Payments", PaymentsText(payments));
             doc.SetTemplate(app, "Inspector", inspector == null ? null : inspector.FullName);
             doc.SetTemplate(app, "Date", DateTime.Now.ToString("dd.MM.yyyy"));
             WordHelper.ReleaseWord(app, doc);
         }
 
+        /// <summary>
+        /// The payment documents in one line; several documents are followed by the total of their sums,
+        /// unless a document has no sum (the total would be understated).
+        /// </summary>
+        private static string PaymentsText(List<PaymentDocument> payments)
+        {
+            var documents = payments ?? new List<PaymentDocument>();
+            string text = string.Join("; ", documents.Select(x =>
+                JoinFilled(" ", x.TypeStr, x.Number, x.PaymentDate.HasValue ? x.PaymentDate.Value.ToString("dd.MM.yyyy") : null, x.MoneySum.HasValue ? x.MoneySum.Value.ToString("0.00") : null)));
+            if (documents.Count > 1 && documents.All(x => x.MoneySum.HasValue))
+            {
+                text += "; итого " + documents.Sum(x => x.MoneySum.Value).ToString("0.00");
+            }
+            return text;
+        }
+
         /// <summary>The filled values joined by the separator.</summary>
         private static string JoinFilled(string separator, params string[] values)
         {
